Importing payable accounts from a file gives the user almost nothing to work with when something goes wrong. Rows whose supplier is not registered vanish without a word, a short or unreadable line stops the import without saying which line it is, and a failure halfway through does not reveal what was already saved. Users should learn which lines were skipped or rejected and why, what layout is expected, when no plan of accounts exists, and how many accounts were recorded before a failure. The underlying cause must stay available for diagnosis.

The import in LerArquivoEEfetuarRepasse has several ways to go wrong, and nearly all of them are mute. A row whose CNPJ/CPF resolves to no supplier hits a bare return inside the ForEach and is gone. The comment there even says the rows are skipped silently. Someone importing fifty bills with three unknown suppliers ends up with forty-seven accounts and no hint that three are missing, which for payables means bills that nobody pays on time.

The parser has the opposite fault: it stops, but says nothing useful. ObterContasAPagarRepasse splits each line on ';' and indexes the result by position, so a line with five fields fails on the sixth access with a generic index error that carries no line number. ValidarArquivo does not protect against this in general, because it accepts or refuses the file on one count, qtd against qtdCampos, and a short line further down probably gets through. The warning it leads to is only "Arquivo inválido!", which does not say what a valid file looks like.

Take a file whose second line is "Aluguel;102;Fixas;123;1500,00", with the due date missing. The split gives five parts, indexes 0 to 4, and reading the due date asks for index 5. Today the user gets an out-of-range error and has to hunt for the line. With the new lines the length is tested first and the message holds "Linha 2: esperados ao menos 6 campos, encontrados 5.". An empty line in the middle of the file splits into one part, so it is refused as it is today, only now with its number.

I collect the parse errors instead of throwing at the first one. All parsing finishes before the first account is posted, so nothing has been written at that point, and it costs nothing to read the rest and report every bad line together. The user then corrects the file once. The exception opens by saying that no account was imported, which is true precisely because of that ordering. Lines with more than six fields keep being accepted, since the current indexing ignores the surplus.

The value and due date go through ToDecimal and ToDate. I put both conversions in one try, so that a conversion that throws is recorded with its line and the two texts as read. Whether those helpers throw on bad text or quietly return a default still has to be checked; if they return a default, this part adds no detection, and I do not want to second-guess their rules here with a separate parse. The marker "||#||" is still stripped before the date is converted.

For suppliers that are not found, I keep the present decision to go on with the other rows. Turning that into a failure would make files that import today stop importing. Instead each skipped row is noted with its line, the CNPJ/CPF and the document number, and one warning after the loop gives the number imported, the number skipped and the reasons. A message per row would be unbearable in a long file. A run with no skipped rows shows no new message.

A failure while rows are being saved is the most delicate case. Each account is posted on its own, so when the third row fails the first two are already in the table, and a user who simply retries probably duplicates them. Wrapping the loop in one transaction would be the stronger answer, but nothing in these lines shows that the connection helper supports it, and it would change what is kept after a failure. I therefore report the position honestly: the failing line, the cause, the number of accounts already saved and any rows skipped so far. If the posts for lines 1 and 2 succeed and line 3 fails, the text says "Erro ao importar a linha 3" followed by the database message and a count of 2. That count covers accounts only; a category created for the failing row may also remain.

To know the line I count the rows as the ForEach reaches them. That equals the line in the file because the parser adds one entry per line and now throws if any line was refused, so the list cannot have gaps. The counter, the total saved and the skipped list live outside the try, which lets an exception filter on linhaAtual decide whether there is a row to blame. Failures before the loop do not match the filter and leave with their own type, message and stack trace. This also avoids nesting the whole row body in another try.

The plan of accounts deserves its own message. FirstOrDefault can give null, and that null is passed to the detail lookup and later dereferenced when a category has to be created. I test it right after it is loaded and say that a plan must be registered first, before any row is touched. A file made up only of unknown suppliers also meets this error now when there is no plan, which I find acceptable, since no account could sensibly be filed under a category anyway.

Post rebuilds its failure with only ex.Message, so the database exception is lost just where the import needs it. Passing ex as the inner exception keeps the same message and type for every caller of Post and preserves the cause. In ValidarArquivo, throw ex resets the stack trace, so a plain rethrow is better there.

Both lists of messages may grow long in a file exported with the wrong layout, and a dialog with hundreds of lines does not fit on a screen. A small private helper joins the first ten and counts the rest. It is a method rather than a property because the instance itself is handed to the insert, which probably maps its properties to columns.

The consulting form calls the import with a file name and the selected company and uses no return value, so the signature stays as it is. Tests should pin down a file with two bad lines producing both numbers and no post, an unknown supplier between two good rows giving two accounts and one warning, a failure on a later row reporting the right line and count with the inner exception set, a missing plan of accounts, and eleven bad lines yielding ten messages plus "... e mais 1 linha(s).".

@@ -83,9 +83,10 @@
                 else
                 {
                     // On any other failure the id is cleared, so a later Salvar attempts an insert
-                    // again, and only the message text is carried into the new exception.
+                    // again; the new exception repeats the message text and keeps the original
+                    // failure as its inner exception.
                     this.IdContasAPagar = null;
-                    throw new Exception(ex.Message);
+                    throw new Exception(ex.Message, ex);
                 }
             }
         }
@@ -238,31 +239,43 @@
 
         /// <summary>
         /// Imports payable accounts for the given company; a failed field-count check only shows a
-        /// warning and returns without importing anything.
+        /// warning and returns without importing anything. Skipped rows are listed in a warning at
+        /// the end, and a failure while saving names its line and how many accounts were saved.
         /// </summary>
         public void LerArquivoEEfetuarRepasse(string arquivo, string idEmpresa)
         {
+            // Line of the row being saved, 0 until the first one is reached. The parser returns one
+            // entry per line or throws, so counting the entries gives the line in the file.
+            var linhaAtual = 0;
+            var importadas = 0;
+            var ignoradas = new List<string>();
             try
             {
                 if (!ValidarArquivo(arquivo, 6))
                 {
-                    MessageBoxPDV.Atencao("Arquivo inválido!");
+                    MessageBoxPDV.Atencao("Arquivo inválido! O primeiro registro deve ter 6 campos separados por ';' (descrição, documento, categoria, CNPJ/CPF do fornecedor, valor e vencimento) e terminar com '||#||'.");
                     return;
                 }
                 List<ContasAPagarRepasse> contasRepasse = ObterContasAPagarRepasse(arquivo);
                 // Every category that has to be created goes under the first plan of accounts
                 // returned.
                 var planoDeConta = new PlanoDeContas().GetLista()?.FirstOrDefault();
+                if (planoDeConta == null)
+                    throw new Exception("Nenhum plano de contas cadastrado. Cadastre um plano de contas antes de importar.");
                 List<PlanoDeContasDetalhe> planosDeContasDetalhe = new PlanoDeContasDetalhe().GetLista(planoDeConta);
                 if (contasRepasse == null)
                     return;
                 contasRepasse.ForEach((x) =>
                 {
+                    linhaAtual++;
                     var idFornecedor = new PessoaFornecedor().GetCnpj(x.CNPJ_CPF_Fornecedor)?.IdFornecedor;
-                    // Rows whose CNPJ/CPF matches no registered supplier are skipped silently, and
-                    // the remaining rows still import.
+                    // Rows whose CNPJ/CPF matches no registered supplier are skipped and noted for
+                    // the closing warning, and the remaining rows still import.
                     if (string.IsNullOrEmpty(idFornecedor))
+                    {
+                        ignoradas.Add($"Linha {linhaAtual}: fornecedor com CNPJ/CPF '{x.CNPJ_CPF_Fornecedor}' não cadastrado (documento {x.NumeroDocumento}).");
                         return;
+                    }
 
                     // The category is matched by exact description. A new detail gets generated
                     // codes for both its id and CodigoConta and is added to the cached list, so
@@ -308,38 +321,66 @@
                         Observacao = "",
                         IdContasAPagar = GeradorCodigo.GerarCodigoID("", "", false)
                     }.Post();
+                    importadas++;
                 });
 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (ignoradas.Count > 0)
+                    MessageBoxPDV.Atencao($"{importadas} conta(s) importada(s) e {ignoradas.Count} linha(s) ignorada(s):" + Environment.NewLine + ResumirMensagens(ignoradas));
+            }
+            catch (Exception ex) when (linhaAtual > 0)
+            {
+                // Accounts posted before the failing row stay saved, so the message says how many.
+                var mensagem = $"Erro ao importar a linha {linhaAtual}: {ex.Message}" + Environment.NewLine + $"Contas já gravadas antes do erro: {importadas}.";
+                if (ignoradas.Count > 0)
+                    mensagem += Environment.NewLine + "Linhas ignoradas:" + Environment.NewLine + ResumirMensagens(ignoradas);
+                throw new Exception(mensagem, ex);
             }
         }
 
         /// <summary>
         /// Each line is split on ';' and read by position as description, document number,
         /// category, supplier CNPJ/CPF, value and due date. Line breaks and tabs are removed first,
-        /// and every line must hold at least six fields or the indexing throws.
+        /// and every line must hold at least six fields. Lines that cannot be read are gathered
+        /// and reported together in one exception.
         /// </summary>
         private List<ContasAPagarRepasse> ObterContasAPagarRepasse(string arquivo)
         {
             List<ContasAPagarRepasse> contas = new List<ContasAPagarRepasse>();
+            List<string> erros = new List<string>();
+            var numeroLinha = 0;
 
             string[] lines = File.ReadAllLines(arquivo, Encoding.UTF8);
 
             foreach (var item in lines)
             {
+                numeroLinha++;
                 var i = 0;
                 var linha = item.Replace("\n", "").Replace("\r", "").Replace("\t", "").Split(new string[] { ";" }, StringSplitOptions.None);
+                if (linha.Length < 6)
+                {
+                    erros.Add($"Linha {numeroLinha}: esperados ao menos 6 campos, encontrados {linha.Length}.");
+                    continue;
+                }
                 string DescricaoContasAPagar = linha[i++];                
                 string NumeroDocumento = linha[i++];
                 string DescricaoCategoria = linha[i++];               
                 string CNPJ_CPF_Fornecedor = linha[i++];
-                decimal Valor = linha[i++].ToDecimal();
+                string textoValor = linha[i++];
                 // The "||#||" marker that may follow the due date is stripped before the
                 // conversion.
-                DateTime DataVencimento = linha[i++].Replace("||#||","").ToDate();
+                string textoVencimento = linha[i++].Replace("||#||","");
+                decimal Valor;
+                DateTime DataVencimento;
+                try
+                {
+                    Valor = textoValor.ToDecimal();
+                    DataVencimento = textoVencimento.ToDate();
+                }
+                catch (Exception ex)
+                {
+                    erros.Add($"Linha {numeroLinha}: valor '{textoValor}' ou vencimento '{textoVencimento}' inválido ({ex.Message}).");
+                    continue;
+                }
                 
                 var conta = new ContasAPagarRepasse
                 {
@@ -352,7 +393,22 @@
                 };
                 contas.Add(conta);
             }
+            if (erros.Count > 0)
+                throw new Exception("Nenhuma conta foi importada. Corrija o arquivo:" + Environment.NewLine + ResumirMensagens(erros));
+
             return contas;
+        }
+
+        /// <summary>
+        /// Joins the messages one per line, keeping the first ten and only counting the rest.
+        /// </summary>
+        private static string ResumirMensagens(List<string> mensagens)
+        {
+            const int maximo = 10;
+            var texto = string.Join(Environment.NewLine, mensagens.Take(maximo));
+            if (mensagens.Count > maximo)
+                texto += Environment.NewLine + $"... e mais {mensagens.Count - maximo} linha(s).";
+            return texto;
         }
 
         /// <summary>
@@ -373,9 +429,9 @@
 
                 return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
